ShadowQuality and AOSetting share the Quality scale, whose numbers put NONE above HIGHEST. Code that wants to cheapen rendering therefore has to handle NONE itself: a plain numeric cap or a step down by one would move an option from NONE to a real level. RenderConfig should offer this directly: cap both options at a given level, take both down one level, and compare two levels with NONE as the lowest. Capping and stepping should report whether anything changed, and stepping should stop at LOWEST. The other options, the existing members and the numeric values must stay as they are.

RenderConfig exposes ShadowQuality and AOSetting as plain readable and writable properties of type Quality. The comment on that enum already spells out the trap: the values rise from LOWEST at 0 to HIGHEST at 4, and then NONE follows at 5, so a numeric greater-than test puts NONE above HIGHEST. The class warns about this but gives nobody a correct way to order two levels, so any code that wants to reduce quality has to rediscover the exception and write it again.

The two natural operations both go wrong if written naively. Suppose ShadowQuality is HIGHEST, AOSetting is NONE, and I want to cap both at LOWEST. A numeric test finds 4 greater than 0 and also 5 greater than 0, so both become LOWEST, and ambient occlusion moves from NONE to a real level. Stepping down is worse: subtracting one from NONE gives 4, which is HIGHEST. NONE probably means the effect is off, so an attempt to save frame time would end up spending more of it.

The ordering is the root of the problem, so I start there. A private rank helper maps NONE to -1 and every other value to its own number, and a public static compareQuality compares those ranks. With that, NONE against LOWEST gives a negative result and HIGHEST against NONE a positive one. I make the comparison public because capping and stepping are not the only places where order matters; a caller deciding whether a level is good enough faces the same exception.

On top of that I add limitQuality, which takes a level and lowers each of the two options only where it ranks above that level. In the example above, ShadowQuality becomes LOWEST, AOSetting stays at NONE, and the method returns true. Calling it again with the same limit finds nothing above it, writes nothing and returns false. Passing NONE as the limit also works sensibly: its rank is -1, so any real level is above it and both options go to NONE.

The second operation, lowerQuality, takes each option one level down as long as it ranks above LOWEST. From HIGHEST and NONE it leaves ShadowQuality at 3 and AOSetting at NONE, and returns true. I stop at LOWEST rather than continuing to NONE, because turning an effect off is a visible change of a different kind, and a caller who wants it can ask for it with limitQuality. Returning false once both options are at LOWEST or NONE lets a loop that steps down repeatedly know when there is nothing left to gain.

Renumbering the enum so that NONE sits at the bottom would look tidier, but it is not open to me. The type is marked NativeType, so the numbers are probably shared with the native side, and SystemData casts plain integers straight to RenderConfig.Quality before assigning ShadowQuality and AOSetting. Those integers may well come from saved settings. Moving NONE would silently change what they mean, so the order has to live in code beside the enum, not in its values.

I also keep the scope to the two options that use this scale. SSRSetting and SSSSSetting are of type OptionSetting, which is not a ladder of quality levels, and guessing how a cap should translate to them would be inventing policy. I say in the comment that both methods leave them alone, so nobody expects a full preset. Both methods work on the instance they are called on and assign through the ordinary properties, just as SystemData does, so I see no need to involve setRenderConfigData. Each property is written only when its value really changes, since a native setter could be costly.

Because integers are cast without a check, a value outside the enum is conceivable. A stored 7 keeps rank 7, so limitQuality brings it down to the limit, while lowerQuality takes it to 6, which is still not a named level but moves in the right direction. An undefined limit would be assigned as given, exactly as a direct assignment to the property would be. I do not add validation here, because the setters are where such a rule would belong, if it is wanted at all.

Tests should pin down the ordering first: NONE below LOWEST, equal levels giving zero, HIGHEST above LOWEST. Then they should cover a cap with one option at NONE, a cap that changes nothing and returns false, a cap of NONE, a step from HIGHEST, and a step with one option at LOWEST and the other at NONE, which must return false and leave both untouched. The comparison can be tested without the engine, while the two instance methods need the native properties behind them. It still has to be checked that the engine accepts ordinary managed methods on a class marked NativeType, though I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Holds a native-backed set of display and graphics options, several of them typed by the nested
  * enums. setRenderConfigData is an instance method that takes another RenderConfig as its
- * argument.
+ * argument. limitQuality and lowerQuality are plain managed methods that bring the two Quality
+ * options of this instance down.
  */
 using System.Runtime.CompilerServices;
 using via.attribute;
@@ -12,6 +13,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void setRenderConfigData(RenderConfig renderConfig);
 
+        /// <summary>
+        /// Brings ShadowQuality and AOSetting down to limit where they rank above it. An option at
+        /// NONE is never raised. Returns true when at least one of them changed.
+        /// </summary>
+        public bool limitQuality(RenderConfig.Quality limit) {
+            bool changed = false;
+            if (compareQuality(ShadowQuality, limit) > 0) {
+                ShadowQuality = limit;
+                changed = true;
+            }
+            if (compareQuality(AOSetting, limit) > 0) {
+                AOSetting = limit;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes ShadowQuality and AOSetting one level down each. An option at LOWEST or NONE stays
+        /// where it is. Returns true when at least one of them changed.
+        /// </summary>
+        public bool lowerQuality() {
+            bool changed = false;
+            if (compareQuality(ShadowQuality, RenderConfig.Quality.LOWEST) > 0) {
+                ShadowQuality -= 1;
+                changed = true;
+            }
+            if (compareQuality(AOSetting, RenderConfig.Quality.LOWEST) > 0) {
+                AOSetting -= 1;
+                changed = true;
+            }
+            return changed;
+        }
+
         public extern int FullScreenDisplayMode { get; set; }
         public extern bool FullScreenMode { get; set; }
         public extern bool VSync { get; set; }
@@ -21,7 +56,8 @@
         public extern bool DepthOfFiledEnable { get; set; }
         /// <summary>
         /// ShadowQuality and AOSetting share the Quality scale, while SSRSetting and SSSSSetting
-        /// below use OptionSetting.
+        /// below use OptionSetting. limitQuality and lowerQuality act on the first two and leave
+        /// the other two alone.
         /// </summary>
         public extern RenderConfig.Quality ShadowQuality { get; set; }
         public extern bool DynamicShadowEnable { get; set; }
@@ -36,6 +72,18 @@
         public extern RenderConfig.OptionSetting SSRSetting { get; set; }
         public extern RenderConfig.OptionSetting SSSSSetting { get; set; }
         public extern float EffectVolume { get; set; }
+
+        /// <summary>
+        /// Orders two levels with NONE below LOWEST. The result is negative, zero or positive as
+        /// left ranks below, level with or above right.
+        /// </summary>
+        public static int compareQuality(RenderConfig.Quality left, RenderConfig.Quality right) {
+            return getQualityRank(left).CompareTo(getQualityRank(right));
+        }
+
+        private static int getQualityRank(RenderConfig.Quality quality) {
+            return quality == RenderConfig.Quality.NONE ? -1 : (int)quality;
+        }
 
         [NativeType]
         public enum AntiAliasingType : int
@@ -63,7 +111,8 @@
 
         /// <summary>
         /// Values rise in order from LOWEST 0 to HIGHEST 4, but NONE follows them at 5, so a
-        /// numeric greater-than test ranks NONE above HIGHEST.
+        /// numeric greater-than test ranks NONE above HIGHEST. Use compareQuality to order levels
+        /// with NONE at the bottom.
         /// </summary>
         [NativeType]
         public enum Quality : int
